When refreshing the face of an insertion fails, the face it held until then is thrown away, so the insertion loses its host face and can no longer be classified by face type. Whoever prepares an insertion should be able to choose that a failed refresh leaves the earlier face in place. Insertions that do not ask for this must behave exactly as today, and a failed refresh must still be reported as failed.

RefreshFace assigns whatever _refreshFaceCallback returns straight to InsertFace and only then looks at whether it is null. A callback that finds nothing therefore wipes a face that was there a moment before. The method reports false, but by then the old face is gone, and a caller who wants it back has to save it before every call. The loss also spreads quietly: the face checks treat a null InsertFace as false, so a ruled or cylindrical face that needed special handling stops being recognised. DetailInserterBase hands insertInfo.InsertFace?.Face to NewFamilyInstance, so a cleared face would arrive there as null.

I want this to be a choice and not a new rule. The present comment states the clearing openly, and some caller may probably rely on a null InsertFace as the sign that the host face no longer exists. Keeping the old face always would turn that into a stale face without warning. So I add a settable bool property, KeepFaceWhenRefreshFails, which is false unless someone sets it. I prefer a property over an argument to RefreshFace because whoever builds the insertion is better placed to know whether the earlier face is still usable than the code that triggers the refresh. The existing insertInfo.RefreshFace() call also compiles untouched and follows the setting.

In RefreshFace I hold the callback result in a local and decide before assigning. Take an InsertFace holding face A and a callback that returns null. Today the call ends with InsertFace null and returns false. With the property left false, the outcome is the same. With it set to true, InsertFace is still A and the result is again false. If the callback returns face B, InsertFace becomes B and the result is true under either setting, as it is now.

The return value keeps its meaning: true only when the callback delivered a non-null face. I do not return true for a kept face, because a caller that retries after a successful refresh would then repeat its work with the same face it already had. The consequence is that false can now come with a non-null InsertFace after a failed callback, so the summary has to say that such a face is the one held before the call. Without a callback, false with an untouched face is already possible today. An exception from the callback still passes through and leaves InsertFace as it was, and if the earlier face was null, keeping it simply leaves null.

A test should pin four cases: a null result with the default setting clears the face, a null result with the property set keeps the same instance and returns false, a non-null result replaces the face and returns true under both settings, and a missing callback returns false and changes nothing. Whether any inserter should switch the property on still has to be checked separately, since a kept face may refer to geometry that has since changed.

@@ -47,6 +47,13 @@
         public Line LayoutLine { get; set; }
 
         /// <summary>
+        /// When true, a refresh that yields no face leaves InsertFace as it was instead of clearing it.
+        /// The kept face may be out of date, so set this only where the earlier face is still usable.
+        /// False by default.
+        /// </summary>
+        public bool KeepFaceWhenRefreshFails { get; set; }
+
+        /// <summary>
         /// True for cylindrical and ruled faces; a null InsertFace or Face makes both checks false.
         /// </summary>
         public bool InsertDetailReferenceDirectionIsBuged()
@@ -65,17 +72,20 @@
 
         /// <summary>
         /// The callback result is assigned even when it is null, so a failed refresh clears the
-        /// previous face; true means a non-null face was set.
+        /// previous face, unless KeepFaceWhenRefreshFails is set. True means a non-null face was set;
+        /// false with a non-null InsertFace means that face is the one held before the call.
         /// </summary>
         public bool RefreshFace()
         {
-            if (_refreshFaceCallback != null)
-            {
-                InsertFace = _refreshFaceCallback();
-                if (InsertFace != null)
-                    return true;
-            }
-            return false;
+            if (_refreshFaceCallback == null)
+                return false;
+
+            var refreshedFace = _refreshFaceCallback();
+            if (refreshedFace == null && KeepFaceWhenRefreshFails)
+                return false;
+
+            InsertFace = refreshedFace;
+            return refreshedFace != null;
         }
     }
 }
